The victory loot popup can lose reward screens. An avatar level-up sends the player straight on to the end of the victory flow, so creatures and runes still queued are never presented. A queued reward that the base data does not know ends the sequence for all those behind it. Back works while the dungeon result is pending or XP bars are moving, when Take is unavailable. Every known reward should get its screen: after a level-up the popup waits for Take or back, unknown rewards are passed over, and back follows Take's rules, doing nothing once collection has started or finished.

The popup has one job after a win: show the player everything that was earned, one screen at a time, and only then leave. Reading `__nextReward` together with `update` and `__next`, I find three separate ways for a reward screen to go missing. They share a cause. The progress of the collection is spread over booleans that each describe only part of it, and some paths disregard what those booleans are meant to protect.

The most serious one is the avatar level-up. The first branch of `__nextReward` changes the state to `E_AVATAR_LEVEL_UP` and clears `mAvatarLevelUp`, and its comment says that the next call moves on to the queued rewards. But the branch has no return. Control leaves the if chain and reaches the tail of the method, which changes the state to `E_VICTORY_CONTINUE` with `__nextDone` as callback. There is never a proper next call, because the flow is already told to finish.

Take a win with two queued rewards, a creature and a rune, where the avatar bar raises a level-up. Today `update` sees `mAvatarLevelUp`, calls `__nextReward`, and that single call requests the level-up state and then the continue state. The queue still holds two entries when `__nextDone` closes the popup. With the new lines the same call requests only the level-up and returns, the queue still holds two entries, and the popup is open for Take. Pressing it then leads to the creature, the rune and finally the continue state.

The second loss sits in the same tail. Its comment openly says that it is reached when the front reward is not found in its base, and that later queued rewards are not shown. With a queue of one unknown creature followed by a known rune, the present lines go directly to `E_VICTORY_CONTINUE` and the rune is dropped. Turning the branch into a loop that removes the unknown entry and looks at the next one gives the rune its screen. If every entry is unknown, the loop empties the queue and the victory continues, which is the right result for that case.

The third loss comes from back. `BackCallback` returns `__next`, and `__next` checks only `mProcessingRewards`. The Take button is held to a stricter rule in `update`: it is hidden while a bar is animating or a level-up is pending. So back can start the chain while the avatar bar is still climbing, before `__avatarLevelUp` has had its chance to raise the flag. With no creatures or runes queued, that press asks for the continue state at once, and the level-up can be missed entirely.

Back is also live before `__serverDone` has run. In that window the bars do not exist yet, so testing only for animation would wrongly say that everything is idle. I need to know explicitly that a dungeon end is queued and unanswered. That is the main reason for replacing `mProcessingRewards` and `mTaken` with one phase value: waiting for the server, collecting, showing rewards, and continuing are mutually exclusive, and two booleans cannot name all four clearly.

I considered adding only the missing return and a third boolean for the server wait. It would be shorter, but the Take rule would still live in `update` while back kept its own version of it, and the two have already drifted apart. Putting the rule in `__canTake` and having both `update` and `__next` ask it means that the button and the back key cannot disagree. The polling of the bars moves into `__isXPUpdating`, which keeps the order used today: the avatar bar first, then the creature bars.

The starting phase needs care. `configure` queues a dungeon end only when it finds a difficulty and a level. If it finds neither, no callback will come, and a popup that began in the waiting phase would lock back forever. So the default is `E_COLLECT`, and `E_SERVER` is set just before each of the two queuing calls, one for regular dungeons and one for special ones. Setting it before the call rather than after also holds if the game flow happens to invoke the callback immediately, since a later assignment would overwrite the phase that `__serverDone` had just set.

In `__serverDone` I return to `E_COLLECT` as the first statement. The method builds everything in one go, so no back press can arrive halfway through, and a failure while building widgets then does not leave the player locked in. How the game flow treats a dungeon end that never gets an answer still has to be checked, because back now waits for that callback. I expect it to retry or to show its own error, but that is an assumption.

After a level-up that opens before Take is pressed, the popup could either start the chain by itself or wait. I choose to wait. The existing button logic hides Take only while the level-up is pending and shows it again once the flag is cleared, which makes sense only if the player is expected to come back and press it. This is a visible difference, since today the victory moves on without that press. It relies on the level-up screen handing control back to this popup when it closes, which is probably so but deserves a check in the running game.

When the chain ends, the phase becomes `E_CONTINUE` and stays there. Today `mProcessingRewards` goes back to false at that point, so another back press before `__nextDone` arrives would request `E_VICTORY_CONTINUE` a second time. With the phase that press is ignored. `update` also stops calling `__nextReward` from the chain, because it now tests for `E_REWARDS`, and the test that this popup is on top stays as it is.

The look of the button should not change. At present, once `mTaken` is set only `interactable` is touched and the alpha is left alone, so the button does not vanish during the chain. I keep that by writing the alpha only in `E_COLLECT`, while `interactable` always follows `__canTake`. In `E_COLLECT` the outcome is the same as before: alpha 1 and interactable when idle, alpha 0 and not interactable otherwise.

From the rest of the program I know that the battle tests read `mRewards` from this popup by its name, so that field stays untouched. I also know that the test world builds the popup on a bare GameObject, which has no Take button and no bars. The rule therefore has to work without either, and it does: both bar checks are guarded, so back is accepted as soon as the phase is `E_COLLECT`.

A test should pin down the order of requested states. A level-up with two queued rewards must give the level-up alone, then nothing until Take or back, then both reward screens and one continue. An unknown entry ahead of a known one must still lead to the known one's screen. Back pressed before the dungeon end is answered, or while a bar reports `Updating`, must request nothing, and the same press afterwards must start the chain. A further press after the continue request must not produce a second one.

@@ -4,8 +4,10 @@
  * flow, passing __serverDone as its callback. __serverDone builds the avatar and creature XP bars,
  * lists the non-XP loot and wires the Take button. Each frame, update keeps the energy text
  * current and shows Take only when no XP bar is animating and no avatar level-up is pending.
- * Pressing Take or back starts a chain: __nextReward opens one state at a time for an avatar
- * level-up, then for each new creature or rune, and finally continues the victory flow, whose
+ * Back follows the same rule as Take, and both wait for a queued dungeon end to be answered. An
+ * avatar level-up opens its screen without a press and leaves this popup open. Pressing Take or
+ * back starts a chain: __nextReward opens one state at a time for each new creature or rune,
+ * passing over those that have no base data, and finally continues the victory flow, whose
  * callback closes the popup.
  */
 using UnityEngine;
@@ -37,7 +39,7 @@
 	public override System.Action BackCallback
 	{
 		// Back does the same as pressing Take, so it also starts the reward chain and is ignored
-		// while that chain is running.
+		// whenever Take is not available.
 		get { return __next; }
 	}
 
@@ -58,6 +60,22 @@
     ////////////////////////////////////////////////////////////////////////////
     // Privates
     ////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Steps of collecting the win, from the queued dungeon end to the end of the victory flow.
+    /// </summary>
+    enum ePhase
+    {
+        // Take and back may start the reward chain once the XP bars are idle. This is the default,
+        // so a popup whose configure queues no dungeon end can still be left.
+        E_COLLECT,
+        // A dungeon end is queued and __serverDone has not run yet.
+        E_SERVER,
+        // The chain is running, and update drives it.
+        E_REWARDS,
+        // The victory flow was told to continue; only __nextDone is still expected.
+        E_CONTINUE
+    }
 
     List<GameObject> mGOCreatureXPs;
 	GameObject mGOAvatarXP;
@@ -87,15 +105,10 @@
     GameObject mGOTooltipAnchor;
 
     /// <summary>
-    /// True from the Take press until __nextReward hands over to the victory-continue state. It
-    /// lets update drive the chain and blocks a second press.
+    /// Current step of the collection. It decides whether Take and back are accepted and whether
+    /// update drives the chain.
     /// </summary>
-    bool mProcessingRewards;
-	/// <summary>
-	/// Set on Take and never cleared here, so update keeps the button non-interactable from then
-	/// on.
-	/// </summary>
-	bool mTaken;
+    ePhase mPhase = ePhase.E_COLLECT;
 	/// <summary>
 	/// Raised by the avatar XP bar's callback. It keeps the Take button hidden, and __nextReward
 	/// consumes it before any item reward.
@@ -103,14 +116,44 @@
 	bool mAvatarLevelUp;
 	void __next()
 	{
-		// The guard makes repeated clicks or back presses during the chain do nothing; the first
-		// one starts it at once.
-		if(!mProcessingRewards) {
-			mProcessingRewards = true;
-
-			mTaken = true;
+		// The guard makes early back presses and repeated clicks do nothing; the first accepted
+		// one starts the chain at once.
+		if(__canTake())
+		{
+			mPhase = ePhase.E_REWARDS;
 			__nextReward();
 		}
+	}
+
+	/// <summary>
+	/// The one rule for both the Take button and back: the win is waiting to be collected, no
+	/// avatar level-up is pending and no XP bar is animating.
+	/// </summary>
+	bool __canTake()
+	{
+		return mPhase == ePhase.E_COLLECT && !mAvatarLevelUp && !__isXPUpdating();
+	}
+
+	/// <summary>
+	/// True while any XP bar is animating. Bars that were not built count as idle.
+	/// </summary>
+	bool __isXPUpdating()
+	{
+		if(mGOAvatarXP != null && mGOAvatarXP.GetComponent<PopupVictoryDefeatLootAvatarXP>().Updating)
+		{
+			return true;
+		}
+		if(mGOCreatureXPs != null)
+		{
+			foreach(GameObject g in mGOCreatureXPs)
+			{
+				if(g.GetComponent<PopupVictoryDefeatLootCreaureXP>().Updating)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	void __nextDone()
@@ -198,6 +241,10 @@
 	}
 	void __serverDone()
 	{
+        // The dungeon end is answered. This comes first so that nothing below can leave back
+        // locked.
+        mPhase = ePhase.E_COLLECT;
+
         long totalGlobalXPReward = 0;
         long totalXPReward = 0;
         List<string> selectedCreatures = null;
@@ -485,6 +532,8 @@
                                 // The difficulty is flagged as played locally before the game-flow
                                 // action is queued, with __serverDone as that action's callback.
                                 dl.Played = true;
+                                // Set before queuing, in case the callback runs at once.
+                                mPhase = ePhase.E_SERVER;
 								ManagerGameFlow.getThis().addActionDungeonEnd(dl.Sku, scr.GameScene.CurrentSceneConfig.Wave+1, true, mRewards, mCreatureSkus, __serverDone);
 							}
 						}
@@ -496,6 +545,7 @@
 							{
 								mMapTitle = lvl.Name;
                                 dl.Played = true;
+                                mPhase = ePhase.E_SERVER;
                                 ManagerGameFlow.getThis().addActionDungeonSpecialEnd(dl.Sku, scr.GameScene.CurrentSceneConfig.Wave+1, true, mRewards, mCreatureSkus, __serverDone);
 							}
 						}
@@ -535,42 +585,18 @@
 		}
         if (mGOButtonTake != null)
         {
-            if (mTaken)
+            CanvasGroup takeGroup = mGOButtonTake.GetComponent<CanvasGroup>();
+            bool canTake = __canTake();
+            takeGroup.interactable = canTake;
+            // Once the chain has started the button keeps its look and only stops reacting.
+            if (mPhase == ePhase.E_COLLECT)
             {
-                mGOButtonTake.GetComponent<CanvasGroup>().interactable = false;
-            }
-            else
-            {
-                bool updating = false;
-                if (mGOAvatarXP != null)
-                {
-                    // Creature bars are only polled while the avatar bar is idle, since any one
-                    // animating bar is enough to hide Take.
-                    updating |= mGOAvatarXP.GetComponent<PopupVictoryDefeatLootAvatarXP>().Updating;
-                }
-                if (updating == false && mGOCreatureXPs != null)
-                {
-                    foreach (GameObject g in mGOCreatureXPs)
-                    {
-                        updating |= g.GetComponent<PopupVictoryDefeatLootCreaureXP>().Updating;
-                    }
-                }
-                updating |= mAvatarLevelUp;
-                if (!updating)
-                {
-                    mGOButtonTake.GetComponent<CanvasGroup>().alpha = 1;
-                    mGOButtonTake.GetComponent<CanvasGroup>().interactable = true;
-                }
-                else
-                {
-                    mGOButtonTake.GetComponent<CanvasGroup>().alpha = 0;
-                    mGOButtonTake.GetComponent<CanvasGroup>().interactable = false;
-                }
+                takeGroup.alpha = canTake ? 1 : 0;
             }
         }
         // Runs the next chain step only while isPopupOnTop reports this popup, so no step opens
         // over the screen the previous step showed.
-        if ((mAvatarLevelUp || mProcessingRewards ) && UIManager.Instance.isPopupOnTop(gameObject))
+        if ((mAvatarLevelUp || mPhase == ePhase.E_REWARDS) && UIManager.Instance.isPopupOnTop(gameObject))
         {
             __nextReward();
         }
@@ -578,8 +604,9 @@
 
 	/// <summary>
 	/// Performs one step per call, in priority order: avatar level-up, then the front queued
-	/// creature or rune, then the victory-continue state. Each screen-opening step returns, and
-	/// update calls again when this popup is back on top.
+	/// creature or rune, then the victory-continue state. Each screen-opening step returns. While
+	/// the chain runs, update calls again when this popup is back on top; after a level-up that
+	/// came before the chain, the next call waits for Take or back.
 	/// </summary>
 	void __nextReward()
 	{
@@ -589,8 +616,10 @@
 			// The flag is cleared after the state change, so the next call moves on to the queued
 			// rewards.
 			mAvatarLevelUp = false;
-		}
-		else if(mRewardsToProcess != null && mRewardsToProcess.Count > 0)
+			// The victory must not continue yet: the queued rewards still need their screens.
+			return;
+		}
+		while(mRewardsToProcess != null && mRewardsToProcess.Count > 0)
 		{
 			string sku = string.Empty;
 			if(mRewardsToProcess[0].Type == IUIReward.eRewardType.E_CREATURE)
@@ -617,18 +646,13 @@
 					return;
 				}
 			}
-		}
-		else
-		{
-			// Clearing the flag stops update from calling here again while the game flow
-			// continues.
-			mProcessingRewards = false;
-			ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_VICTORY_CONTINUE, __nextDone);
-			return;
-		}
-		// Reached when the front reward is not found in its base. The chain ends here just as with
-		// an empty queue, and any later queued rewards are not shown.
-		mProcessingRewards = false;
+			// The front reward is not found in its base, so it has no screen to open. It is
+			// dropped and the next one gets its turn.
+			mRewardsToProcess.RemoveAt(0);
+		}
+		// Reached only with an empty queue. The new phase stops update from calling here again
+		// and makes further back presses do nothing while the game flow continues.
+		mPhase = ePhase.E_CONTINUE;
 		// When the game flow calls __nextDone back, it closes this popup.
 		ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_VICTORY_CONTINUE, __nextDone);
     }
